A level never learns that it is finished. When the last queued object is clicked, the queue simply runs dry and nothing else happens. No count of found objects exists either, so the scene cannot show progress or move on.

Clicks are also taken at face value. A second report for an object that is already hidden, or a report for an object that is not clickable, still advances the queue. That leaves two objects clickable and skips one.

The controller should count real finds and ignore the rest. It should say, once, when the level is done, through a `LevelCompleted` event that scenes can subscribe to.

Today `ObjectFound` does only two things: it deactivates whatever object it is given, then calls `EnableNextCollider`. That helper pops entries off `hiddenObjectsDictionary` through the level's `EnableCollider` switch until the former front object's collider is on. When the queue is empty the helper just returns, so the last find looks exactly like every other find. Nothing records how many objects have gone, and nothing marks the end of the level. A scene that wants to show a score or load the next level has to poke at the public dictionary and the object array itself. An empty dictionary is not even proof of completion: after the final object is made clickable, the queue is already empty while that object is still waiting to be found.

The second weakness is that `ObjectFound` trusts its argument. Suppose it is called twice for the same object, or for an object whose collider was never turned on. Each call pops the next queue entry and enables it. The object that was legitimately clickable stays clickable, so two targets are live at once, and the popped one can no longer be reached through the normal flow. `ObjectFound` is public and called directly by scene code, so this is worth closing along with the completion work. A find is only meaningful for the object the player could actually click.

I want three public additions. `FoundCount` is read-only from outside and increments once per accepted find. `IsComplete` turns true on the find that ends the level. `LevelCompleted` is an event raised exactly once at that moment. I qualify it as `System.Action` rather than adding `using System;`. The file calls `Random.Range`, and importing `System` would make `Random` ambiguous with `UnityEngine.Random`.

For deciding completion, the obvious idea is to let `EnableNextCollider` report whether it made something clickable and finish when it did not. That ties completion to the queue. It would misfire for a level that overrides `Awake` and drives its colliders differently. Levels 5 and 9 override `Awake`, and whether they call the base version still has to be checked. So I define completion by the scene instead. After a find and the follow-up `EnableNextCollider`, the level is complete when no object in `hiddenObjectsInThisGame` is both active and has an enabled `Collider2D`. A small private helper next to `EnableNextCollider` answers that. Objects the level's switch skipped stay active with their collider off, so they correctly do not hold the level open.

The guard at the top of `ObjectFound` returns without effect in three cases: the level is already complete, the object is already inactive, or the object has no enabled `Collider2D`. `EnableNextCollider` already assumes every hidden object carries a `Collider2D`. The null check only keeps a stray object from throwing. This is a visible behaviour change for callers: reporting an object that was never made clickable no longer hides it or advances the queue. The scene code reports the object that was clicked, which is by construction the clickable one, so it should be unaffected.

Take the names A, B, C drawn in that order. Awake makes A clickable and leaves B, C queued. Under the present lines, `ObjectFound(A)` twice in a row works like this. The first call hides A and makes B clickable. The second hides A again and makes C clickable as well, leaving B and C both live and the queue empty. Under the new lines, the second call sees A inactive and returns, so the queue still holds C and only B is clickable. Finding A, B and C properly now ends with `FoundCount` at 3, `IsComplete` true, and `LevelCompleted` raised once, after the third call. Before, the last call left an empty dictionary and no other trace.

I also update the class summary and the `ObjectFound` comment so they describe the counting, the ignored clicks and the completion signal. The comment on `EnableNextCollider` stays accurate, since its behaviour does not change.

Tests should pin down several things. A full run in pick order raises `LevelCompleted` exactly once and leaves `FoundCount` equal to the number of objects. A repeated `ObjectFound` on an already found object changes neither the dictionary keys nor the count. A call on an object whose collider is off is ignored. Calls after completion neither raise the event again nor raise the count. The existing assertions should still hold: the initial all-active state, the queue minus its first key after Awake, and an empty queue at the end.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base of the level controllers. It builds the queue of hidden objects to find, in a random pick order
 /// that a replay of the same level repeats, and makes them clickable one at a time through the level's
-/// own EnableCollider switch.
+/// own EnableCollider switch. It counts the objects found and raises LevelCompleted once a find leaves
+/// no hidden object clickable.
 /// </summary>
 public abstract class GameControllerBaseClass : MonoBehaviour
 {
@@ -18,6 +19,21 @@
     /// The names of the objects still to be made clickable, in pick order, with their objects.
     /// </summary>
     public Dictionary<string, GameObject> hiddenObjectsDictionary = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// How many objects have been found in this game so far.
+    /// </summary>
+    public int FoundCount { get; private set; }
+
+    /// <summary>
+    /// True once a find has left no hidden object clickable; later finds are ignored.
+    /// </summary>
+    public bool IsComplete { get; private set; }
+
+    /// <summary>
+    /// Raised once, on the find that completes the level.
+    /// </summary>
+    public event System.Action LevelCompleted;
 
     /// <summary>
     /// Builds the queue from GeneralSettings.keysToRepeat where it holds keys (the same level replayed),
@@ -48,12 +64,26 @@
     public abstract void EnableCollider();
 
     /// <summary>
-    /// A click on a clickable object: hides it and makes the next queued object clickable.
+    /// A click on a clickable object: hides it, counts it and makes the next queued object clickable;
+    /// when no hidden object is clickable afterwards, marks the level complete and raises LevelCompleted.
+    /// An object that is already hidden or not clickable, or any object after completion, is ignored.
     /// </summary>
     public void ObjectFound(GameObject hiddenObject)
     {
+        if (IsComplete || !hiddenObject.activeSelf)
+            return;
+        Collider2D clickable = hiddenObject.GetComponent<Collider2D>();
+        if (clickable == null || !clickable.enabled)
+            return;
+
         hiddenObject.SetActive(false);
+        FoundCount++;
         EnableNextCollider();
+        if (!HasClickableObject())
+        {
+            IsComplete = true;
+            LevelCompleted?.Invoke();
+        }
     }
 
     /// <summary>
@@ -70,4 +100,16 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// Whether any of the scene's hidden objects is still shown with its collider on.
+    /// </summary>
+    private bool HasClickableObject()
+    {
+        return hiddenObjectsInThisGame.Any(o =>
+        {
+            Collider2D clickable = o.GetComponent<Collider2D>();
+            return o.activeSelf && clickable != null && clickable.enabled;
+        });
+    }
 }
